The operator page makes readers work out pager cover for themselves. An operator can have a pager e-mail name but no pager days, and then the page shows the address beside an empty schedule without saying that no day is selected. When days are set, the reader has to compare up to seven rows to see the working pattern and spot the days off. The properties table should state the pager schedule in short form, name any days without cover, and say so when no days are selected. The detailed schedule rows must stay as they are.

The page has two places that touch on the pager. The properties table gets a "Pager e-mail name" row when PagerAddress is not empty, and the schedule table gets whatever MakeSchedules returns for the integer value of PagerDays. Nothing connects the two, so the properties never say whether the pager address goes with any selected day.

The clearest gap is the operator with an address and no days. MakeSchedules tests seven bits, none is set, and it returns an empty string. The page then shows a pager address and a schedule without rows, and the reader cannot tell whether nobody picked a day or the documentation failed to fill the table. A plain statement in the properties settles that.

The second gap is milder but more common. With Monday to Friday set, the table has five rows that carry the same two times, because all five days use WeekdayPagerStartTime and WeekdayPagerEndTime. The days off appear only as missing rows. For someone checking who covers the weekend, the absence of a row is a weak signal.

I want two more rows in the properties table. "Pager schedule" gives the pattern as ranges of days with their times, and "Days without pager" names the rest. I put them just before the ID row, which follows the pager address and keeps the pager facts together. The properties table is built entirely in code, so extra rows need no new placeholder in the page template.

I considered adding the summary to the schedule table instead, as an extra row. That table takes three cells per row, a day name and two times, and a sentence does not fit that shape. It would also alter the rows that have to stay the same. Leaving the detailed table alone and summarising in the properties is the cleaner split.

The present MakeSchedules mixes three decisions in each of its seven branches: whether the day is set, which times apply, and how to print the row. A summary needs the first two without the third. Copying the seven tests into a second method would leave two lists of days to keep in step, so I separate the facts from the printing. GetPagerShifts produces the week as seven entries from Monday to Sunday, and both the table and the summary read from it.

Each entry is a small private PagerShift with a day name and two time strings, and both strings are null on a day off. I keep the time as text on purpose. The table already prints ToLongTimeString, and two days should join into one range exactly when the page shows the same times for them. Comparing DateTime values would also compare the date part, which probably means nothing here and could split a range for no reason that a reader can see.

MakePagerShift returns early for a day whose flag is clear, before it touches any of the time properties. Today the Saturday and Sunday times are read only when their flags are set, and I keep that. If the wrapped instance has odd or unset times for an unused day, the page should not start depending on them. I also keep the day names as literal strings and do not print the enum value, so the text in the table does not rest on how the enum is declared.

MakeDayRanges walks the seven entries and extends a run while the next day has the same start and end text. Days off have null for both, so neighbouring days off join by the same comparison and never join with a day on duty. That lets one method serve both rows, with a flag that picks which runs to report. Runs on duty carry their times, and runs off duty are only names. Runs are separated by a semicolon, because a comma already stands between the days and the times.

Take an operator with the Monday to Friday and Sunday flags, weekday times of 08:00 to 18:00 and Sunday times of 10:00 to 14:00, under US English settings. At present the schedule table has six rows and the properties say nothing about days. With the new code the same six rows remain, "Pager schedule" reads "Monday to Friday, 8:00:00 AM to 6:00:00 PM; Sunday, 10:00:00 AM to 2:00:00 PM", and "Days without pager" reads "Saturday". If PagerDays is zero and an address is present, the schedule stays empty as now, but the properties say "No days selected". In that case I leave out the days-off row, since "Monday to Sunday" would only repeat the point.

Two other cases shape the conditions. An operator with neither an address nor any pager day gets neither row, so one with only an e-mail address still has five rows in its properties. The reverse case, days selected but no address, does get the summary, because the schedule table is filled for it today and the two should agree. When all seven days are on duty, the days-off text is empty and its row is omitted.

I leave one thing out deliberately. A weekly total of hours would be tempting, but it needs a rule for an end time earlier than its start, and for equal times, and nothing here says how such a window is meant to be read. The summary prints the start and end as they are, just as the table does, and makes no claim about length. Someone who knows the scheduling rules can add a total later on top of the same entries.

For the rest of the program the surface stays the same. Other code constructs an Operator from a server and a scripting operator, and the constructor and public properties are untouched. MakeSchedules takes the list of entries where it took an integer, but it has no access modifier and so is private, and its one call moves with it. The only new import is System.Collections.Generic. The comments on the row count, the integer cast and the source of the schedule rows need to follow the code, because each describes the old arrangement.

A test should pin the schedule rows first: only Tuesday and Sunday set must still give two rows, with weekday and Sunday times respectively. For the summary I would check a full week with equal times, which must give a single Monday to Sunday range and no days-off row, and a full week with different Saturday times, which must give three ranges. Then come the address without days, the days without an address, and neither. The expected times should be built with ToLongTimeString or under a fixed culture, because the text follows the current culture.

@@ -2,11 +2,13 @@
  * Wraps a server-scripting operator as a documentable server-level object, with read-only
  * properties that forward to the wrapped instance. Documenting adds an index entry and fills the
  * operator page template with a properties table and a pager schedule table. It then writes the
- * page with the server name in its header. MakeSchedules derives the schedule rows from the
+ * page with the server name in its header. GetPagerShifts derives the pager week from the
  * PagerDays flags, choosing the weekday, Saturday or Sunday start and end times for each day that
- * is set.
+ * is set. MakeSchedules turns that week into the schedule rows, and MakeDayRanges turns it into
+ * the short text of the properties table.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -18,6 +20,21 @@
 	public class Operator : SqlServerObject<Instance>
 	{
 		/// <summary>
+		/// One day of the pager week, with its times as shown on the page. Both times are null on
+		/// a day without pager duty.
+		/// </summary>
+		class PagerShift
+		{
+			public string DayName;
+			public string StartTime;
+			public string EndTime;
+			public bool IsOnDuty
+			{
+				get { return StartTime != null; }
+			}
+		}
+
+		/// <summary>
 		/// The wrapped scripting object; every property below reads its value straight from this
 		/// instance.
 		/// </summary>
@@ -86,6 +103,37 @@
 		public DateTime WeekdayPagerStartTime
 		{
 			get { return m_operator.WeekdayPagerStartTime; }
+		}
+		/// <summary>
+		/// Returns all seven days in Monday-to-Sunday order; the days whose flag is set in
+		/// frequencyInterval carry their pager times.
+		/// </summary>
+		List<PagerShift> GetPagerShifts(int frequencyInterval)
+		{
+			return new List<PagerShift>
+			{
+				MakePagerShift(frequencyInterval, "Monday", WeekDayFrequencyInterval.Monday),
+				MakePagerShift(frequencyInterval, "Tuesday", WeekDayFrequencyInterval.Tuesday),
+				MakePagerShift(frequencyInterval, "Wednesday", WeekDayFrequencyInterval.Wednesday),
+				MakePagerShift(frequencyInterval, "Thursday", WeekDayFrequencyInterval.Thursday),
+				MakePagerShift(frequencyInterval, "Friday", WeekDayFrequencyInterval.Friday),
+				MakePagerShift(frequencyInterval, "Saturday", WeekDayFrequencyInterval.Saturday),
+				MakePagerShift(frequencyInterval, "Sunday", WeekDayFrequencyInterval.Sunday)
+			};
+		}
+		PagerShift MakePagerShift(int frequencyInterval, string dayName, WeekDayFrequencyInterval day)
+		{
+			var shift = new PagerShift { DayName = dayName };
+			// The times of a day that is not set are never read.
+			if ((frequencyInterval & (int)day) == 0)
+				return shift;
+			var isSaturday = day == WeekDayFrequencyInterval.Saturday;
+			var isSunday = day == WeekDayFrequencyInterval.Sunday;
+			var start = isSaturday ? SaturdayPagerStartTime : isSunday ? SundayPagerStartTime : WeekdayPagerStartTime;
+			var end = isSaturday ? SaturdayPagerEndTime : isSunday ? SundayPagerEndTime : WeekdayPagerEndTime;
+			shift.StartTime = start.ToLongTimeString();
+			shift.EndTime = end.ToLongTimeString();
+			return shift;
 		}
 		public override void Documenting(DocOptions options, DocFiles files, ChmIndex index, Glossary glossary)
 		{
@@ -100,8 +148,8 @@
             sb.Replace("<!--NAME-->", SqlDatabaseObject.ObjectName(Name, options.DbOptions.OptionalItems.ShowDefaultOwner));
 
             // The Name, Category, Is enabled and ID rows always appear; the e-mail, net send and
-            // pager rows are added only for non-empty values, so an operator with just an e-mail
-            // address gets five rows.
+            // pager rows are added only where they have something to say, so an operator with just
+            // an e-mail address and no pager days gets five rows.
             var propsTable = new StringBuilder();
             propsTable.Append(HtmlHelper.MakeRow(new[] {"Name", SqlDatabaseObject.ObjectName(Name, options.DbOptions.OptionalItems.ShowDefaultOwner)}));
             propsTable.Append(HtmlHelper.MakeRow(new[] { "Category", Category }));
@@ -127,38 +175,58 @@
                        "Pager e-mail name",
                        PagerAddress
                     }));
+            // PagerDays is cast to its integer flag value so each day's bit can be tested with a
+            // bitwise AND.
+            var pagerShifts = GetPagerShifts((int) PagerDays);
+            var daysOn = MakeDayRanges(pagerShifts, true);
+            var daysOff = MakeDayRanges(pagerShifts, false);
+            // A pager address without any pager day is stated outright, as the schedule table is
+            // empty then.
+            if (daysOn.Length > 0 || !string.IsNullOrEmpty(PagerAddress))
+                propsTable.Append(HtmlHelper.MakeRow(new[] { "Pager schedule", daysOn.Length > 0 ? daysOn : "No days selected" }));
+            if (daysOn.Length > 0 && daysOff.Length > 0)
+                propsTable.Append(HtmlHelper.MakeRow(new[] { "Days without pager", daysOff }));
             propsTable.Append(HtmlHelper.MakeRow(new[] {"ID", Id.ToString(CultureInfo.InvariantCulture)}));
             sb.Replace("<!--PROPERTIES-->", propsTable.ToString());
-            // PagerDays is cast to its integer flag value so MakeSchedules can test each day's bit
-            // with a bitwise AND.
-            sb.Replace("<!--SCHEDULES-->", MakeSchedules((int) PagerDays));
+            sb.Replace("<!--SCHEDULES-->", MakeSchedules(pagerShifts));
 
             files.WriteResultFile(Path, sb.ToString(), new TopBottomContent(m_server.ServerInfo.ServerName, string.Empty, "Operator", string.Empty, Name));
         }
+		/// <summary>
+		/// Lists the days on duty, or the days off, as text. Neighbouring days with the same times
+		/// form one range, and ranges on duty carry their times. Gives an empty string when no day
+		/// matches.
+		/// </summary>
+		static string MakeDayRanges(List<PagerShift> shifts, bool onDuty)
+		{
+			var ranges = new List<string>();
+			var first = 0;
+			while (first < shifts.Count)
+			{
+				var shift = shifts[first];
+				var last = first;
+				while (last + 1 < shifts.Count && shifts[last + 1].StartTime == shift.StartTime && shifts[last + 1].EndTime == shift.EndTime)
+					last++;
+				if (shift.IsOnDuty == onDuty)
+				{
+					var days = last > first ? shift.DayName + " to " + shifts[last].DayName : shift.DayName;
+					ranges.Add(onDuty ? days + ", " + shift.StartTime + " to " + shift.EndTime : days);
+				}
+				first = last + 1;
+			}
+			return string.Join("; ", ranges.ToArray());
+		}
         /// <summary>
-        /// Builds one row per day whose flag is set in frequencyInterval, in Monday-to-Sunday
-        /// order, each holding the day name and the start and end times as current-culture long
-        /// time strings. Monday to Friday all share the weekday times; Saturday and Sunday use
-        /// their own. For example, only the Tuesday and Sunday flags give two rows, Tuesday with
-        /// the weekday times and Sunday with the Sunday times, and zero gives an empty string.
+        /// Builds one row per day on duty, in the order of the list, each holding the day name and
+        /// the start and end times. For example, a week with only Tuesday and Sunday on duty gives
+        /// two rows, and a week without any day on duty gives an empty string.
         /// </summary>
-        string MakeSchedules(int frequencyInterval)
+        static string MakeSchedules(List<PagerShift> shifts)
 		{
 			var tb = new StringBuilder();
-            if ((frequencyInterval & (int)WeekDayFrequencyInterval.Monday) != 0)
-                tb.Append(HtmlHelper.MakeRow(new[] { "Monday", WeekdayPagerStartTime.ToLongTimeString(), WeekdayPagerEndTime.ToLongTimeString() }));
-            if ((frequencyInterval & (int)WeekDayFrequencyInterval.Tuesday) != 0)
-                tb.Append(HtmlHelper.MakeRow(new[] { "Tuesday", WeekdayPagerStartTime.ToLongTimeString(), WeekdayPagerEndTime.ToLongTimeString() }));
-            if ((frequencyInterval & (int)WeekDayFrequencyInterval.Wednesday) != 0)
-                tb.Append(HtmlHelper.MakeRow(new[] { "Wednesday", WeekdayPagerStartTime.ToLongTimeString(), WeekdayPagerEndTime.ToLongTimeString() }));
-            if ((frequencyInterval & (int)WeekDayFrequencyInterval.Thursday) != 0)
-                tb.Append(HtmlHelper.MakeRow(new[] { "Thursday", WeekdayPagerStartTime.ToLongTimeString(), WeekdayPagerEndTime.ToLongTimeString() }));
-            if ((frequencyInterval & (int)WeekDayFrequencyInterval.Friday) != 0)
-                tb.Append(HtmlHelper.MakeRow(new[] { "Friday", WeekdayPagerStartTime.ToLongTimeString(), WeekdayPagerEndTime.ToLongTimeString() }));
-            if ((frequencyInterval & (int)WeekDayFrequencyInterval.Saturday) != 0)
-                tb.Append(HtmlHelper.MakeRow(new[] { "Saturday", SaturdayPagerStartTime.ToLongTimeString(), SaturdayPagerEndTime.ToLongTimeString() }));
-            if ((frequencyInterval & (int)WeekDayFrequencyInterval.Sunday) != 0)
-                tb.Append(HtmlHelper.MakeRow(new[] { "Sunday", SundayPagerStartTime.ToLongTimeString(), SundayPagerEndTime.ToLongTimeString() }));
+            foreach (var shift in shifts)
+                if (shift.IsOnDuty)
+                    tb.Append(HtmlHelper.MakeRow(new[] { shift.DayName, shift.StartTime, shift.EndTime }));
 			return tb.ToString();
 		}
 	}
